A tree of TreeNode objects does not work out its own Count and Depth, so callers have to set both by hand. The obvious way, a walk below each node to count what is under it, covers the same lower nodes again for every ancestor and gets slow on deep trees. Please let callers get both values right for a whole tree in one walk, and correct the count of a single node cheaply after one branch changes. Values that callers assign today must stay as assigned unless they ask for this.

The header comment states the situation plainly: the shorter constructors fill the missing values with 0, and nothing derives Count or Depth from Childs, so callers must set them. Both are plain stored numbers behind a getter and a setter. The class knows the children, which is all that is needed to work the numbers out, yet it leaves that job to whoever builds the tree.

The cost comes from how that job is naturally done from outside. Someone who wants Count on every node writes a helper that counts what lies below one node and then calls it for each node. A node at level five is then counted once for each of its five ancestors. In a plain chain of 1000 nodes, the counting visits 999 + 998 + ... + 1 nodes, which is 499500, to produce 1000 small numbers. A single walk that returns each subtree's count to its parent needs 1000 visits.

The accessors themselves are not worth tuning. A getter that returns a field is about as cheap as it gets, and replacing the explicit fields could alter what a serializer stores for the class. The repeated walking is the only real cost that this type can take away, so that is where I put the work.

The walk is a method on the node, RefreshCountAndDepth, with a private recursive helper. On the way down the helper writes the depth it is given; on the way back up it adds, for each child, that child's total plus one, stores the sum and returns it. Both values come out of the same visit, so a caller does not need one pass for depth and another for count.

I have to settle what the two numbers mean. The comment on the count field speaks of the total number of lower-level columns contained, which I read as all levels below and not just direct children; the direct number is already available as the size of the list. For Depth I take the level of the node and start from whatever Depth the node holds when the method is called. A root made by a shorter constructor has 0, so its children get 1. A caller who numbers the root as 1 gets 2 for the children, and the same method works on a subtree halfway down.

The other need is the small change. When one entry is added to one branch, a walk over the entire tree is wasteful, because every other branch still has correct totals. RefreshCount therefore sets the count of one node from the counts its direct children hold now, without going any deeper. The caller refreshes the branch that changed and then calls RefreshCount on each ancestor from the bottom up. There is no link from a node to its parent in this type, so the class cannot climb by itself, and adding such a link would mean a new stored field for little gain.

Take a root with children 2 and 3, where 2 has one child, 4, all made with the three-argument constructor and joined through Childs. At present every node reports Count 0 and Depth 0 until someone assigns them. With the new method called once on the root, the root reports Count 3 and Depth 0, node 2 reports 1 and 1, node 3 reports 0 and 1, and node 4 reports 0 and 2. That takes four visits.

Now hang a node 5 under node 3. Refreshing node 3 starts from its Depth of 1, gives node 5 Depth 2 and Count 0, and gives node 3 Count 1. RefreshCount on the root then adds 1 + 1 for node 2 and 1 + 1 for node 3 and stores 4. Node 4 is never touched. Without the refresh, the root would go on saying 3.

An alternative is to make Count a computed getter over Childs. I reject it because each read would become a walk, which brings back the very cost I want to remove, and because a value passed to a constructor or setter would then be ignored. Updating the totals inside the Childs setter is no better: the list is stored by reference, so a caller can add to it afterwards without the setter ever running, and anyone who assigns Count before Childs would have the number overwritten. An explicit call keeps existing behaviour intact.

Recursion is a deliberate choice over an explicit stack. It allocates nothing and uses one frame per level, and a tree of columns is probably only a few levels deep. An extremely long chain could exhaust the call stack, but a heap-based stack would make ordinary trees pay for a shape I do not expect here. A node that sits somewhere below itself would never finish in either design without extra bookkeeping, so the comment on the method says that the nodes must form a tree.

Some shapes need a defined answer. A null Childs means no children and yields Count 0, which matters because every shorter constructor leaves it null. An empty list gives the same result. A null entry inside the list is not a node, so both methods pass over it and do not count it. Someone who wants a stale count on a leaf reset gets that too, since the sum starts from zero on each call instead of building on the old value.

What else has to change is mostly wording. The header sentence that says nothing here derives the two values becomes false, so it must now say that they are stored as given and point to the two methods. The constructors that accept count and depth deserve the same remark, because a reader there has to know that the arguments win until a refresh is asked for. Count and Depth get a short description each on the property, so that the chosen meaning stands next to the member that callers read. No field is added, so the stored state of a node keeps its shape.

Tests should pin the four-node example with all eight numbers, the same tree with a root Depth of 1, and the branch update that leads to 4. I would also check a leaf with a null Childs and a stale Count of 7, which must become 0, and a list with a null entry between two real nodes, which must give 2. Finally, a node constructed with Count 9 and no children must still report 9 as long as neither method is called, since that protects everyone who assigns these values today.

@@ -2,7 +2,9 @@
  * Builds a serializable tree of named nodes. Each node holds an ID, head and foot markers, a
  * count, a depth and a list of children that are TreeNode objects themselves. The shorter
  * constructors all chain into the seven-argument one, filling the missing values with 0 and the
- * children with null. Nothing here derives Count or Depth from Childs, so callers must set them.
+ * children with null. Count and Depth are stored as given and do not follow Childs by themselves:
+ * callers set them, or have them worked out by RefreshCountAndDepth for a whole tree and by
+ * RefreshCount for one node whose children already hold the right counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// IsHead and IsFoot are ints rather than booleans, and the code here gives them no fixed
-        /// range. The children list is stored by reference.
+        /// range. The children list is stored by reference. Count and depth are stored as given, even
+        /// when they disagree with the children; RefreshCountAndDepth, called on the root once the
+        /// tree is complete, works them out for all nodes in one walk.
         /// </summary>
         public TreeNode(long id, 
             string name,
@@ -60,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// For a node whose count and depth are already known. Childs is null, and the two values
+        /// stay as given until they are set again or refreshed.
+        /// </summary>
         public TreeNode(long id, string name, int isHead, int isFoot, int count, int depth)
             : this(id, name, isHead, isFoot, count, depth, null)
         {
@@ -109,6 +117,10 @@
         /// 包含下级栏目总数
         /// </summary>
         int _Count;
+        /// <summary>
+        /// Number of nodes at all levels below this one, as last set or refreshed. Adding to Childs
+        /// does not change it.
+        /// </summary>
         public int Count
         {
             get { return _Count; }
@@ -119,6 +131,10 @@
         /// 结构深度
         /// </summary>
         int _Depth;
+        /// <summary>
+        /// Level of this node in the tree, as last set or refreshed. A refresh gives each child the
+        /// depth of its parent plus 1.
+        /// </summary>
         public int Depth
         {
             get { return _Depth; }
@@ -137,5 +153,63 @@
             get { return _Childs; }
             set { _Childs = value; }
         }
+
+        /// <summary>
+        /// Sets Count and Depth for the whole tree below this node, and Count for this node, in one
+        /// walk. The Depth this node already holds is kept and is the starting point for the levels
+        /// below. Null entries in Childs are passed over. The nodes must form a tree: the walk does
+        /// not end if a node lies somewhere below itself.
+        /// </summary>
+        public void RefreshCountAndDepth()
+        {
+            FillCountAndDepth(_Depth);
+        }
+
+        /// <summary>
+        /// Sets only the Count of this node, from the Count its direct children hold now, without
+        /// going deeper. After a change in one branch, refresh that branch and then call this on
+        /// each ancestor, the nearest one first; the other branches need no new walk.
+        /// </summary>
+        public void RefreshCount()
+        {
+            int count = 0;
+            List<TreeNode> childs = _Childs;
+            if (childs != null)
+            {
+                for (int i = 0; i < childs.Count; i++)
+                {
+                    TreeNode child = childs[i];
+                    if (child != null)
+                    {
+                        count += child._Count + 1;
+                    }
+                }
+            }
+            _Count = count;
+        }
+
+        /// <summary>
+        /// Writes the depth on the way down and the count on the way back up, and returns the count
+        /// so that the parent does not have to walk this branch again.
+        /// </summary>
+        private int FillCountAndDepth(int depth)
+        {
+            int count = 0;
+            List<TreeNode> childs = _Childs;
+            _Depth = depth;
+            if (childs != null)
+            {
+                for (int i = 0; i < childs.Count; i++)
+                {
+                    TreeNode child = childs[i];
+                    if (child != null)
+                    {
+                        count += child.FillCountAndDepth(depth + 1) + 1;
+                    }
+                }
+            }
+            _Count = count;
+            return count;
+        }
     }
 }
